The download gauge on the login screen can show a wrong fill. Where a file's share starts is only worked out when the file number changes. If the file count arrives later or changes midway, the bar keeps a stale or meaningless position. A second loading also opens with the previous loading's fill and file position.

The fill should always match the latest file count, file number and progress, whichever of the two numbers arrives first, and should follow as soon as either changes. It should stay empty while the count is unknown, and each new loading should start from the first file. Existing messages must keep working.

The gauge is driven by three messages: SetMaxFileNumber stores the count, SetCurrentFileNumber works out where the current file's share begins, and SetProgress adds the progress inside that share. The start of the share lives in _totalPercent, and that field is the weak point. It is a derived value, frozen at the moment the file number changes, while one of its inputs, _maxNum, can still change afterwards.

The comment on SetCurrentFileNumber admits half of this by saying that the count must come first. Nothing enforces it, though, and the result of getting it wrong is poor. With _maxNum still at zero, moving to file 2 computes 1.0f / 0 in floating point, which is infinity, and multiplies it by 1. Sending a count of 4 afterwards does not repair anything, because SetMaxFileNumber only stores the number. A progress of 0.5 then gives infinity plus 0.125, still infinity, where the right fill is 0.375.

The same freeze bites when the order is right but the count changes later. Take 4 files and a move to file 3: the base is 0.5. If the count then becomes 5, the base stays at 0.5, so a progress of 0.5 is drawn as 0.5 + 0.1 = 0.6. The correct value is two and a half files out of five, which is 0.5. Repeating the file number does not help either, since the recalculation is skipped when the number equals _currentNum.

The third symptom is between loadings. LoadingEnd hides the gauge and broadcasts the login request, but leaves _currentNum and _totalPercent where the last file put them, and LoadingBegin only makes the gauge visible again. After a loading of 4 files, a following loading of a single file that never announces its number starts from a base of 0.75. Even when the number is announced, the bar shows the old fill until the first progress message arrives.

I prefer to drop the stored base and keep only what the messages actually say: the count, the current number and the progress of the current file. The fill is then computed from those three whenever it is drawn, as the finished files plus the current progress, divided by the count. For the example in the existing comments, file 3 of 4 at 0.4, that is 2.4 / 4 = 0.6, the same value as 0.5 + 0.1 today. For file 2 announced before the count of 4, a progress of 0.5 now gives 1.5 / 4 = 0.375, and the late change from 4 to 5 files gives 2.5 / 5 = 0.5.

The smaller alternative is to recompute _totalPercent in SetMaxFileNumber as well. That cures the ordering problem, but leaves a cached value that every future handler has to remember to refresh, and the bar itself would still wait for the next progress message. Keeping the inputs and deriving the result removes the whole class of mistake, and the arithmetic is too cheap to be worth caching.

Moving to a different file has to clear the stored progress. Otherwise going from file 2 at 1.0 to file 3 of 4 would briefly draw 3 / 4 = 0.75 instead of 0.5. When the same number is sent again I keep the progress, because today a repeated number leaves the bar alone and there is no reason to make it jump backwards.

An unknown count needs a decision. Today a progress of 0 with no count divides zero by zero, and any positive progress yields infinity. Treating a missing count as one file is tempting, but then file 3 would look complete before anything is known. An empty bar is the honest answer, and as soon as the count arrives the stored number and progress give the proper position. I also limit the result to the range 0 to 1. Drawing on each number change means an in-between state, such as a smaller count arriving before the matching file number, can now reach the bar, and it should show as full at worst.

For a fresh loading, the question is where to go back to file 1. LoadingBegin looks natural, but the senders may well announce the count or the number before they begin, and a reset there would wipe what they have just said. LoadingEnd is safer, because everything known about the finished loading is obsolete at that point. The reset goes ahead of the RequestLogin broadcast, so if anything reacting to that broadcast starts another loading straight away, its numbers are not overwritten. I leave _maxNum alone, since a sender may rely on having announced it only once.

LoadingBegin then has to redraw after activating the gauge, so the old fill is not the first thing the player sees. A late progress message sent after LoadingEnd would still be remembered and could show for a moment in the next loading, until that loading reports its own progress. That is a narrow case, and ignoring progress while the gauge is hidden would lose values sent just before LoadingBegin, so I accept it.

Drawing also calls UpdateBar on the bar effect, and I do not want the number messages to run that while the gauge is hidden, where it is not called for them today. So the two number handlers redraw only when the gauge is active, and LoadingBegin picks up whatever they stored. SetProgress keeps drawing unconditionally, as it does now. One thing to check is that UpdateBar copes with being called right after activation, before the effect has had its first frame; probably it does, as a progress message could already arrive that early.

The component sits on the Login object in the Login scene and is reached by message name, so the names and parameters of the handlers must stay exactly as they are. The comments that demand the count first and describe the fill as a base plus a share become false and need to be rewritten along with the logic.

A test should pin down the fill rather than internal fields. The useful cases are count then number and number then count, both reaching 0.375 for file 2 of 4 at 0.5; a count going from 4 to 5 at file 3, reaching 0.5; progress with no count, giving 0; a repeated file number leaving the fill alone; and a full loading of 4 files followed by LoadingEnd and LoadingBegin, after which the fill is 0. File 3 of 4 at 0.4 should still come out at 0.6 within float tolerance, since the order of the arithmetic differs slightly.

@@ -21,7 +21,9 @@
 
 	int _maxNum;
 	int _currentNum = 1;
-	float _totalPercent;
+	// Progress of the current file, from 0 to 1. The fill is always worked out from this and the
+	// two numbers above, so the numbers may arrive in any order.
+	float _currentProgress;
 
 	void Awake()
 	{
@@ -39,11 +41,17 @@
 	void LoadingBegin()
 	{
 		Guage.SetActive(true);
+
+		// The bar may still hold the fill of an earlier loading.
+		RefreshGauge();
 	}
 
 	void LoadingEnd()
 	{
 		Guage.SetActive(false);
+
+		// This comes before the broadcast below, so that a loading started by it keeps its numbers.
+		ResetFileProgress();
 
 		Singleton<LoadingAnimationManager>.Instance.Hide(false);
 
@@ -52,30 +60,51 @@
 		transform.root.BroadcastMessage(MessageID.LoginMsg.RequestLogin.ToString());
 	}
 
+	/// <summary>
+	/// Goes back to the start of the first file for the next loading. The file count is kept,
+	/// because it may be announced only once.
+	/// </summary>
+	void ResetFileProgress()
+	{
+		_currentNum = 1;
+		_currentProgress = 0.0f;
+	}
+
 	void RequestLogin()
 	{
 		LoginButton.IsEnable = false;
 	}
 
 	/// <summary>
-	/// For example, with 4 files, moving to file 3 sets the base to 0.25 * 2 = 0.5.
-	/// SetMaxFileNumber must come first, because this divides by _maxNum.
+	/// A new file starts without progress, so the progress of the previous file is dropped.
+	/// Repeating the current number keeps it. For example, with 4 files, moving to file 3 puts
+	/// the fill at 2 / 4 = 0.5. This may come before or after SetMaxFileNumber.
 	/// </summary>
 	void SetCurrentFileNumber(int number)
 	{
 		if (_currentNum != number)
 		{
-			_totalPercent = (1.0f / _maxNum) * (number - 1);
+			_currentNum = number;
+			_currentProgress = 0.0f;
+
+			RefreshGauge();
 		}
-
-		_currentNum = number;
 
 		UpdateLoadingString();
 	}
 
+	/// <summary>
+	/// The count may change while files are loading. The current file and its progress are kept,
+	/// and the fill moves to match the new count.
+	/// </summary>
 	void SetMaxFileNumber (int number)
 	{
-		_maxNum = number;
+		if (_maxNum != number)
+		{
+			_maxNum = number;
+
+			RefreshGauge();
+		}
 
 		UpdateLoadingString();
 	}
@@ -86,14 +115,46 @@
 	}
 
 	/// <summary>
-	/// Each file fills its own 1/_maxNum share. For example, with 4 files, base 0.5 and progress
-	/// 0.4, the fill is 0.5 + 0.1 = 0.6.
+	/// Takes the progress of the current file only, not of the whole loading.
 	/// </summary>
 	void SetProgress(float progress)
 	{
-		GuageBar.fillAmount = _totalPercent + (progress / _maxNum);
+		_currentProgress = progress;
+
+		DrawGauge();
+	}
+
+	/// <summary>
+	/// Redraws a visible gauge. A hidden one is drawn by LoadingBegin when it appears.
+	/// </summary>
+	void RefreshGauge()
+	{
+		if (Guage.activeSelf)
+		{
+			DrawGauge();
+		}
+	}
+
+	void DrawGauge()
+	{
+		GuageBar.fillAmount = GetTotalProgress();
 
 		_loginLoadingBarEffect.UpdateBar();
+	}
+
+	/// <summary>
+	/// Each file fills its own 1/_maxNum share. For example, with 4 files, file 3 at progress
+	/// 0.4 gives (2 + 0.4) / 4 = 0.6. The result is 0 while the file count is unknown.
+	/// </summary>
+	float GetTotalProgress()
+	{
+		if (_maxNum <= 0)
+		{
+			return 0.0f;
+		}
+
+		// The file number can be above a new, smaller count until its own message arrives.
+		return Mathf.Clamp01((_currentNum - 1 + _currentProgress) / _maxNum);
 	}
 
 	void ShowServerMaintain(LoginServerMaintain.Data data)
